When a bundle's component list names the same item more than once, saving writes one kit row per entry. The stored kit then lists that item twice, or the insert may clash after the old rows are already gone. Each component should be saved as one row carrying the combined quantity.

Both branches of SaveOrUpdate end the same way. They delete every kit_index row for BundleItemID, then walk Items and insert one Kit_Index per BundleItem, copying ItemID into ItemNum and Quantity into Quantity. Nothing checks whether two entries share an ItemID. The edit form fills Items with an AddRange of whatever list it holds, so duplicates probably can reach this method. If Items is A×2, A×1, B×1, three rows are written: two for A and one for B. When read back, the bundle probably shows A as two separate lines. If kit_index is keyed on kit and item, the second A insert fails. By then the delete has already run and the first rows are committed one at a time, so the method returns false and leaves the bundle half rewritten.

The fix is to merge duplicates before any rows are built. Grouping Items by ItemID and summing Quantity within each group turns the example into A×3 and B×1, which is two rows. I prefer this to rejecting duplicates. The caller only sees a bare true or false, so rejecting would turn a harmless repeated entry into a failed save with no explanation. Summing also matches what a user means by adding the same item twice. GroupBy keeps the order of first occurrence, so a list without duplicates produces exactly the rows it produces now, in the same order.

The same loop appears in the update branch and the create branch, and both need the change. The delete, the Discount, Kit_ID and Store_ID assignments, and the per-row SaveChanges stay as they are. A null Items still throws inside the try when GroupBy is called, so the method still returns false, and the comment on Items stays true. The grouping compares IDs exactly. IDs that differ only in case or surrounding spaces still produce separate rows, and I leave that alone because ItemID values are passed through unchanged everywhere else in the method.

A test should save a bundle whose Items holds the same ItemID twice with quantities 2 and 1. It should then check that exactly one kit_index row exists for that item, with quantity 3. A second test should check that a bundle without duplicates still stores one row per entry.

@@ -79,13 +79,15 @@
                     // a single row A×3 instead of three rows.
                     entities.Database.ExecuteSqlCommand("delete from kit_index where kit_id = @p0", BundleItemID);
 
-                    foreach (BundleItem bi in Items)
+                    // Entries for the same item are merged into one row carrying the summed
+                    // quantity, so a list holding A×2 and A×1 is stored as a single row A×3.
+                    foreach (var grp in Items.GroupBy(bi => bi.ItemID))
                     {
                         Kit_Index ki = new Kit_Index();
                         ki.Discount = 0;
-                        ki.ItemNum = bi.ItemID;
+                        ki.ItemNum = grp.Key;
                         ki.Kit_ID = this.BundleItemID;
-                        ki.Quantity = bi.Quantity;
+                        ki.Quantity = grp.Sum(bi => bi.Quantity);
                         // This is the same fixed store ID that the create branch gives the new
                         // item.
                         ki.Store_ID = "1001";
@@ -186,13 +188,15 @@
                     // before the new set is inserted.
                     entities.Database.ExecuteSqlCommand("delete from kit_index where kit_id = @p0", BundleItemID);
 
-                    foreach (BundleItem bi in Items)
+                    // Duplicate entries are merged here too, one row per item with the summed
+                    // quantity.
+                    foreach (var grp in Items.GroupBy(bi => bi.ItemID))
                     {
                         Kit_Index ki = new Kit_Index();
                         ki.Discount = 0;
-                        ki.ItemNum = bi.ItemID;
+                        ki.ItemNum = grp.Key;
                         ki.Kit_ID = this.BundleItemID;
-                        ki.Quantity = bi.Quantity;
+                        ki.Quantity = grp.Sum(bi => bi.Quantity);
                         ki.Store_ID = "1001";
 
                         entities.Entry<Kit_Index>(ki).State = System.Data.Entity.EntityState.Added;
